When all four equip slots in the powerup shop are filled and the player taps another powerup, nothing happens at all. The tap looks as if it was missed, and the player cannot tell that the slots are the reason. Give a short visual cue on the equip slots in that case, so that it is clear where to make room. The purchase rules stay as they are: nothing is equipped and nothing is charged. The slots must always end at their normal size, even after quick repeated taps or when the shop closes during the cue.

`Equip` looks for a slot to put the powerup in and ends up with `target_slot`. If that value is still negative after `++SelectableSlot` has had its chance, the method leaves through a bare `return`. The doc comment says it openly: with all four slots taken, nothing happens. `SSPowerupSelect` calls `Equip` with the powerup and its icon sprite and gets no result back, so it cannot react to the refusal either. The refusal is correct, but it is invisible to the player.

The refusal itself should stay. The `return` comes before `Inventory.PayOrDoIAP`, so a player with full slots is not charged and is not sent into a purchase. I want to keep that order and only do something visible before leaving. The negative `target_slot` is already the exact condition I need, because a powerup that sits in a slot is topped up there and never gets this far. No second test for full slots is necessary.

For the cue I choose a brief swell of the whole slot row. A spoken line through the `GKSShamusDialogue` that the class already holds would be more explicit, but it needs new wording and puts a dialogue over the shop for what is a small hint. A sound alone would be missed on a muted device, and I know of no clip name that is meant for a refusal. Returning a bool from `Equip` would only move the problem to the caller. Moving the slots themselves points at the thing the player has to change.

The swell works on `element_parent.transform.localScale`, so all four slots move together and no slot needs a new member. The scale follows half a sine wave, which starts at the resting size, reaches the peak halfway and comes back without a jump. I make the peak and the duration public fields beside the sound names, so that they can be tuned in the inspector. An existing prefab has no stored value for them and therefore takes the defaults, 1.15 and 0.3 seconds.

The resting size must not be assumed to be one. The row can be laid out at another scale for some screens, and forcing it to `Vector3.one` afterwards would break that layout. I therefore read the current scale when a pulse starts, multiply it during the animation and write the same vector back at the end.

Repeated taps are the main trap. If a second tap read the scale while the first pulse was at its peak, the enlarged size would become the new resting size, and the row would grow with every tap. So each pulse first stops the running one and restores its resting scale, and only then reads the scale again. A quick series of taps simply restarts the cue from the normal size.

Closing the shop is the other trap. `UIFastFadeToScene` can set the shop object inactive, and Unity stops the coroutines of an inactive object wherever they happen to be. Without care, the row would then stay enlarged the next time the shop opens. `OnDisable` already removes the pagination handlers, so it is the natural place to stop the pulse and restore the scale as well. When no pulse is running, that call returns at once and touches nothing.

I advance the animation with `Time.unscaledDeltaTime`. The shop probably also opens over a running game, where the time scale may be reduced or zero, and a cue driven by scaled time could then freeze halfway. Unscaled time keeps the duration the same in every scene. A duration of zero set in the inspector is harmless: the loop body never runs, so there is no division by zero, and the scale stays at rest.

Take two inputs. With `SelectableSlot` at 1, a new powerup goes to slot 2 today and still does, with no pulse. With four other powerups equipped, a tap on a fifth leaves `target_slot` at -1. At present the method returns and the row stays still. With the cue, a row resting at scale 1 reaches 1.15 after 0.15 seconds and is back at 1 once 0.3 seconds have passed. A row resting at 0.8 peaks at 0.92 and returns to 0.8. In both cases the method still returns before payment.

A play-mode test should fill four slots, call `Equip` with a fifth powerup and check that coins and slots are unchanged, that the row's scale rises above its resting value, and that it returns to exactly that value. Two further cases are worth pinning down: several calls within one pulse, and deactivating the shop in the middle of a pulse. Both must leave the resting scale intact. The doc comment on `Equip` also has to change, because its claim that nothing happens with all four slots taken would no longer be true.

@@ -48,6 +48,14 @@
     public string equip_sound = "EQUIP";
     public string unequip_sound = "UNEQUIP";
     public string[] elements_audio_clips = { "ELEMENTSELECT", "ELEMENTSELECT", "ELEMENTSELECT", "ELEMENTSELECT" };
+    /// <summary>
+    /// Peak size, relative to the normal size, and length in seconds of the pulse that the equip
+    /// slots play when a new powerup finds all four taken.
+    /// </summary>
+    public float slots_pulse_scale = 1.15f;
+    public float slots_pulse_time = 0.3f;
+    private Coroutine slots_pulse;
+    private Vector3 slots_rest_scale;
     private GKSShamusDialogue shamus;
 
     /// <summary>
@@ -202,6 +210,8 @@
 
     private void OnDisable()
     {
+        // Deactivation ends the coroutine midway, so the slots get their normal size back here.
+        StopSlotsPulse();
         pagination.onClickedBack -= OnBackButtonPressed;
         pagination.onClickedContinue -= OnContinuePressed;
 		pagination.onClickedPage -= ShowPage;
@@ -477,7 +487,8 @@
 
     /// <summary>
     /// A powerup already in a slot is topped up there. Otherwise it takes slot SelectableSlot+1 if
-    /// fewer than four slots are filled; with all four taken, nothing happens. For example, with
+    /// fewer than four slots are filled; with all four taken, nothing is bought and the slots pulse
+    /// to show the player that they are full. For example, with
     /// SelectableSlot at 1, a new powerup goes to slot 2. On a failed payment, an IAP analytics
     /// event is logged.
     /// </summary>
@@ -499,7 +510,11 @@
         {
             target_slot = ++SelectableSlot;
         }
-        if (target_slot < 0) return;
+        if (target_slot < 0)
+        {
+            PulseSlots();
+            return;
+        }
 
             if (!Inventory.PayOrDoIAP(GKSExtentionPOWERUPS.Cost(p)))
             {
@@ -519,6 +534,46 @@
         elements[target_slot].RefreshCoins();
 
         GKSAudioLoader.Instance.Play(equip_sound);
+    }
+
+    /// <summary>
+    /// Starts the pulse of the equip slots. A pulse that is still running is stopped first, so the
+    /// scale read here is always the normal one and repeated taps cannot make the slots grow.
+    /// </summary>
+    private void PulseSlots()
+    {
+        StopSlotsPulse();
+        slots_rest_scale = element_parent.transform.localScale;
+        slots_pulse = StartCoroutine(_pulseSlots());
+    }
+
+    private void StopSlotsPulse()
+    {
+        if (slots_pulse == null) return;
+
+        StopCoroutine(slots_pulse);
+        slots_pulse = null;
+        element_parent.transform.localScale = slots_rest_scale;
+    }
+
+    /// <summary>
+    /// Swells the slots along half a sine wave, with the peak halfway, and ends at the normal size.
+    /// It uses unscaled time, so a changed time scale does not affect it.
+    /// </summary>
+    IEnumerator _pulseSlots()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < slots_pulse_time)
+        {
+            float swell = Mathf.Sin(elapsed / slots_pulse_time * Mathf.PI);
+            element_parent.transform.localScale = slots_rest_scale * Mathf.Lerp(1f, slots_pulse_scale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        element_parent.transform.localScale = slots_rest_scale;
+        slots_pulse = null;
     }
 
     /// <summary>
